Arithmetic between a plain number and a stimulus ignores the set of frequencies the stimulus was built for. Adding a number, subtracting in either order, or dividing a number by a stimulus works on every defined band, so bands the stimulus never covered come back holding the number itself, its negative, or Infinity/NaN. Those invented levels look like real data. In these operations only the covered bands should be calculated; every other band should read 0 in the result, and the result should keep the operand's frequency set. Stimuli covering all bands must give the same values as today.

The five operators I care about are number plus stimulus, stimulus plus number, number minus stimulus, stimulus minus number, and number divided by stimulus. Each one creates its output with the parameterless constructor, then loops from 0 up to Enumerator<Broadband16To10KHz>.Length and writes every slot. Nothing in those loops looks at the operand's index set, so a stimulus built for a few frequencies is treated as if it had been built for all of them.

That matters because narrower stimuli are a supported case. The program's tests build one with the function band => 3.0 and a set called high10K, so construction with an explicit set is something people do. The bands outside such a set were never given a value; they probably just hold the 0.0 an array starts with. Zero there means nothing was specified, but these operators read it as a measured level and compute with it.

Take a stimulus that holds 3.0 in its covered bands and 0.0 elsewhere. Under the present loops, 2 + stimulus gives 5 in the covered bands, which is right, and 2 in all the others, which is invented. Stimulus minus 3 gives 0 where there is data and -3 where there is none, so the result is non-zero in exactly the wrong places. With the operand's set respected, the first gives 5 inside and 0 outside, and the second gives 0 throughout.

Division of a number is worse. 6 / stimulus gives 2 in the covered bands today, but 6 / 0.0 in every other band, which is Infinity, and 0 / stimulus gives NaN there. One such band spoils any sum or maximum taken over the result. After the change the covered bands still give 2 and the uncovered ones read 0. A covered band that really holds zero still yields Infinity or NaN, because that is ordinary floating-point behaviour on real data and the comment inside that operator already promises it.

The cause has two halves. The loop bound is the whole enumeration, and the output is built without being told which frequencies it stands for. Fixing only the loop would clean up a single operation, but the result would still claim to cover everything, so (stimulus + 2) + 1 would put 1 into the uncovered bands at the second step. The operand's Indices therefore has to travel to the result as well as limit the calculation.

Both halves are met by returning a new Broadband16To10KHzStimulusDouble built from a function and the operand's Indices. The function does the arithmetic for one band, reading Data at the band's integer value, and the constructor applies it to that set. I prefer this to keeping the loops and adding a membership test per index: that would scan the set again for every band, and the set would still have to be handed over separately. It also leaves each operator with a single expression that states the formula. The price is a delegate call per band and a small closure, which I accept for arrays of this size.

The function has to run while the result is being constructed, not later, or a write to the operand afterwards would leak into a result already returned. The constructor probably evaluates it at once, but that is worth confirming. Operand order also needs care in the two subtractions: a - b.Data[(int)i] and a.Data[(int)i] - b must not be swapped when the loops go.

One consequence deserves stating plainly. If someone has written a value into a band outside the operand's set, today's loops carry it into the result with the number applied; afterwards that band reads 0. I think that is the consistent reading of a set of included frequencies, and it is why the wanted outcome says every uncovered band is 0. For a stimulus that covers all bands, each formula is unchanged and so is each value.

I am keeping this to the operators where a plain number turns an unset zero into something else in ordinary use. Arithmetic between two stimuli raises a different question, namely which set the result should have when the operands disagree, and I don't want to settle that in passing. The remaining operators probably still hand back a result covering all bands, so an expression that goes through one of them first can still spread values afterwards. That is a limit of this step, not something it claims to solve.

Tests should use a narrow set with a constant such as 3.0 and check all five operators inside and outside the set, including 6 / stimulus giving 0 rather than Infinity outside it. One chained case, such as adding 2 and then 1, should show that uncovered bands stay at 0 and covered ones reach 6, which pins the set being kept. A full-set stimulus with distinct values per band should guard the unchanged results and the order of both subtractions, and a covered zero under division should still give Infinity.

@@ -105,28 +105,17 @@
         // a + B
         public static Broadband16To10KHzStimulusDouble operator +(double a, Broadband16To10KHzStimulusDouble b)
         {
-            // Adds the scalar to every band. For example, 2 + {1, 3} gives {3, 5}.
-            var output = new Broadband16To10KHzStimulusDouble();
-            var outputData = output.Data;
-            var bData = b.Data;
-            for (int index = 0; index < Enumerator<Broadband16To10KHz>.Length; index++)
-            {
-                outputData[index] = a + bData[index];
-            }
-            return output;
+            // Adds the scalar to every band b was built for. For example, 2 + {1, 3} gives {3, 5}.
+            // Bands outside that set stay 0, and the result keeps b's index set.
+            return new Broadband16To10KHzStimulusDouble(i => a + b.Data[(int)i], b.Indices);
         }
 
         // A + b
         public static Broadband16To10KHzStimulusDouble operator +(Broadband16To10KHzStimulusDouble a, double b)
         {
-            var output = new Broadband16To10KHzStimulusDouble();
-            var outputData = output.Data;
-            var aData = a.Data;
-            for (int index = 0; index < Enumerator<Broadband16To10KHz>.Length; index++)
-            {
-                outputData[index] = aData[index] + b;
-            }
-            return output;
+            // Only the bands a was built for receive the scalar. Other bands stay 0, and the
+            // result keeps a's index set.
+            return new Broadband16To10KHzStimulusDouble(i => a.Data[(int)i] + b, a.Indices);
         }
 
         // A - B
@@ -147,28 +136,17 @@
         // a - B
         public static Broadband16To10KHzStimulusDouble operator -(double a, Broadband16To10KHzStimulusDouble b)
         {
-            // Subtracts each value from the scalar. For example, 10 - {1, 3} gives {9, 7}.
-            var output = new Broadband16To10KHzStimulusDouble();
-            var outputData = output.Data;
-            var bData = b.Data;
-            for (int index = 0; index < Enumerator<Broadband16To10KHz>.Length; index++)
-            {
-                outputData[index] = a - bData[index];
-            }
-            return output;
+            // Subtracts each value b was built for from the scalar. For example, 10 - {1, 3}
+            // gives {9, 7}. Bands outside that set stay 0, and the result keeps b's index set.
+            return new Broadband16To10KHzStimulusDouble(i => a - b.Data[(int)i], b.Indices);
         }
 
         // A - b
         public static Broadband16To10KHzStimulusDouble operator -(Broadband16To10KHzStimulusDouble a, double b)
         {
-            var output = new Broadband16To10KHzStimulusDouble();
-            var outputData = output.Data;
-            var aData = a.Data;
-            for (int index = 0; index < Enumerator<Broadband16To10KHz>.Length; index++)
-            {
-                outputData[index] = aData[index] - b;
-            }
-            return output;
+            // Only the bands a was built for are lowered by the scalar. Other bands stay 0, and
+            // the result keeps a's index set.
+            return new Broadband16To10KHzStimulusDouble(i => a.Data[(int)i] - b, a.Indices);
         }
 
         // A * B
@@ -230,16 +208,10 @@
         // a / B
         public static Broadband16To10KHzStimulusDouble operator /(double a, Broadband16To10KHzStimulusDouble b)
         {
-            // Divides the scalar by each value. A zero value gives Infinity, or NaN when the
-            // scalar is also zero.
-            var output = new Broadband16To10KHzStimulusDouble();
-            var outputData = output.Data;
-            var bData = b.Data;
-            for (int index = 0; index < Enumerator<Broadband16To10KHz>.Length; index++)
-            {
-                outputData[index] = a / bData[index];
-            }
-            return output;
+            // Divides the scalar by each value b was built for. A zero value there gives Infinity,
+            // or NaN when the scalar is also zero. Bands outside that set are not divided: they
+            // stay 0, and the result keeps b's index set.
+            return new Broadband16To10KHzStimulusDouble(i => a / b.Data[(int)i], b.Indices);
         }
 
         // A / b
